Players can only switch music and sound effects fully on or off. Every audio source keeps the fixed volume it is created with, so there is no way to turn the menu and background music down while keeping effects loud, or the other way round. I'd like separate music and effect volume levels from 0 to 1. They should be changed through `setMusicVolume` and `setSoundVolume`, take effect immediately on the sources that already exist, and be remembered between sessions the way the on/off choices are. The existing toggles should keep working unchanged.

The sound singleton builds all its audio in Awake through AddAudio. Each call creates an AudioSource on the game object, assigns a clip, sets loop and playOnAwake, and writes a fixed volume: 0.5 for the enemy hit, player hit, sword hit and pickup sources, 0.65 for bgSource and the button, 0.85 for the game over and enemy dead sources, and 0.95 for the menu music. After that nothing ever touches `volume` again. The only controls players have are PLAY_MUSIC and PLAY_SOUND. Start reads these from the "Music" and "Sound" integer keys in PlayerPrefs, and the play methods check them before calling Play. So a player can silence a whole category but cannot turn it down, and this file offers nothing to build a volume slider on.

What I want is two levels, one for music and one for effects, each a fraction from 0 to 1. Each level multiplies the base volume every source was created with, so the mix between sources inside a category stays as it is. The 0.95 menu track stays louder than the 0.65 game track at any music level above 0. The levels also have to be saved, because the toggles are saved and a volume that resets on every launch would feel broken.

First I have to decide which sources count as music. bgSource and menuBgSource obviously do. gameOverSource also belongs there, because the win and loss jingles are already treated as music: playPlayerLost and playPlayerWon check PLAY_MUSIC and stop bgSource first. The remaining six, the enemy hit, player hit, sword hit, pickup, button and enemy dead sources, are effects. So the music level scales three sources and the effect level scales six.

To find those sources again later I need a record of them. I could have a function that lists the private AudioSource fields by hand and hard-codes each base volume a second time, but then Awake and that function would have to agree on nine numbers forever. Instead I want AddAudio, the one place where every source is born, to register the source. It takes one more argument, isMusic. It adds the new source to either a music list or a sound list, and it stores the volume it was asked for in a dictionary keyed by the source. AddAudio is private, so its new signature reaches no caller outside this class. The nine calls in Awake change to pass the category and nothing else. Their clips, loop flags and base volumes stay exactly as they are.

The lists and the dictionary are instance fields initialised where they are declared, not in Awake. That matters for the duplicate path. When a second copy arrives with a reloaded scene, Awake destroys it and returns before creating any sources. If anything on that copy later applies volumes, it just walks two empty lists and does nothing, with no null to trip on. The generic collections need System.Collections.Generic, which the file does not import yet, so that import goes next to the existing System.Collections one.

The levels themselves follow the pattern PLAY_MUSIC and PLAY_SOUND set: public static fields, MUSIC_VOLUME and SOUND_VOLUME, both starting at 1. Being static, they survive scene loads together with the singleton. Any UI that already reads the toggles from the class can also read the current levels to position a slider. Changing them should go through two instance methods, setMusicVolume and setSoundVolume, which callers reach through SoundPlayScript.Instance the same way they already call stopBGMusic and playButtonPressed. Each method clamps its argument with Mathf.Clamp01, writes the field, stores it with PlayerPrefs.SetFloat under "MusicVolume" or "SoundVolume", and then reapplies the volumes.

Reapplying is a small private method. For every music source it sets `volume` to the stored base volume times MUSIC_VOLUME, and for every effect source it uses SOUND_VOLUME. Because it writes to the sources directly, a looping track that is already playing changes loudness at once. That is what a slider needs; the player should not have to wait for the next scene.

Loading happens in Start, right after the existing reads of the toggles and before the first caching coroutine starts. Both floats are read with a default of 1 and clamped, so a missing key gives full volume. That matches how the existing code treats missing integer keys, which default to 1 and leave music and sound on. Clamping on load also protects against a stored value outside the range. Then the volumes are applied once, because Awake has already created every source using whatever the static fields held at that moment.

At creation time AddAudio already writes the base volume times the current level for the source's category. On the very first launch that level is 1, so each source starts at exactly the volume it has today. Start then corrects everything to the saved levels. The header comment describes the class's settings, so it gets one sentence about the two levels and where they are kept. No other comment becomes false: the playMenuOnce and ad comments are unaffected.

Two examples make the effect concrete. Suppose a player has saved a music level of 0.5 and an effect level of 0.2. Today menuBgSource plays at 0.95 and buttonSource at 0.65 no matter what. After the change, Start sets menuBgSource to 0.95 × 0.5 = 0.475, bgSource to 0.65 × 0.5 = 0.325 and buttonSource to 0.65 × 0.2 = 0.13. Now suppose a caller passes 1.4 to setMusicVolume. The value clamps to 1, "MusicVolume" is stored as 1, and menuBgSource goes back to 0.95, never above the base volume. A negative argument clamps to 0, which mutes music without changing PLAY_MUSIC.

That last case raises the question of how the levels and the toggles interact. I keep them independent on purpose. PLAY_MUSIC and PLAY_SOUND still decide whether Play is called at all, and SoundButtons can go on reading the flags and calling stopBGMusic exactly as it does now. The levels only decide how loud a source is when it does play. If a level of 0 also flipped the toggle, it would overwrite the "Music" or "Sound" key that the toggle buttons own. A player who dragged the slider back up would then find music still switched off.

Nothing existing changes meaning. The "Music" and "Sound" keys are read as before, the two new keys are separate and only ever written by the new setters, and every play method keeps its current guard. Swapping gameOverSource's clip between the win and loss jingles keeps the source's volume, because the volume belongs to the source and not to the clip. Both jingles therefore follow the music level. The interstitial ad code is untouched. The toggle assertions in the screens tests should still hold, because Start still assigns the flags the same way.

A test should create the component, call setMusicVolume(0.5f), and check that the menu source ends at 0.475 and the effect sources keep their base volumes. It should check that an argument above 1 is stored and applied as 1. It should also check that a saved "SoundVolume" is picked up by Start and scales buttonSource. And it should confirm that a level of 0 leaves PLAY_MUSIC and PLAY_SOUND as they were.

@@ -4,10 +4,12 @@
  * gated by PLAY_MUSIC and PLAY_SOUND, which Start reads from PlayerPrefs. Update starts menu music
  * in the menu scene and stops it in the objective scene. It also drives an interstitial ad plugin:
  * adCached turns true on the plugin's cache callback and false once an ad loads or is shown, and
- * each load starts another caching pass.
+ * each load starts another caching pass. Separate music and effect volume levels, each from 0 to
+ * 1, scale every source's base volume and are kept in PlayerPrefs as well.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundPlayScript : MonoBehaviour {
 	public static VservPlugin vservPluginInterstitial ;
@@ -15,6 +17,12 @@
     private static SoundPlayScript instance ;
 	public static bool PLAY_MUSIC = true ;
 	public static bool PLAY_SOUND  = true ;
+	public static float MUSIC_VOLUME = 1f ;
+	public static float SOUND_VOLUME = 1f ;
+	// Sources grouped by the level that scales them, with the volume each was created at.
+	private List<AudioSource> musicSources = new List<AudioSource>() ;
+	private List<AudioSource> soundSources = new List<AudioSource>() ;
+	private Dictionary<AudioSource,float> baseVolumes = new Dictionary<AudioSource,float>() ;
 	private AudioSource enemyHitSoundSource ;
 	private AudioSource playerHitSource ;
 	private AudioSource swordHitSource ;
@@ -67,17 +75,17 @@
 
         DontDestroyOnLoad(gameObject);
 
-		enemyHitSoundSource = AddAudio(enemyHit,false,false,0.5f) ;
-		playerHitSource = AddAudio(playerHit,false,false,0.5f) ;
-		swordHitSource = AddAudio(swordHit,false,false,0.5f) ;
-		itemPickupSource = AddAudio(itemPickup,false,false,0.5f) ;
-		bgSource = AddAudio(bgMusicClip,true,false,0.65f) ;
+		enemyHitSoundSource = AddAudio(enemyHit,false,false,0.5f,false) ;
+		playerHitSource = AddAudio(playerHit,false,false,0.5f,false) ;
+		swordHitSource = AddAudio(swordHit,false,false,0.5f,false) ;
+		itemPickupSource = AddAudio(itemPickup,false,false,0.5f,false) ;
+		bgSource = AddAudio(bgMusicClip,true,false,0.65f,true) ;
 		// This source starts with the win clip; playPlayerLost and playPlayerWon swap its clip
-		// before playing.
-		gameOverSource = AddAudio(playerWon,false,false,0.85f) ;
-		menuBgSource = AddAudio(menuBgClip,true,false,0.95f) ;
-		buttonSource = AddAudio(buttonClickClip,false,false,0.65f) ;
-		enmeyDeadSource = AddAudio(enemyDeadClip,false,false,0.85f) ;
+		// before playing. The jingles count as music, so the music level scales it.
+		gameOverSource = AddAudio(playerWon,false,false,0.85f,true) ;
+		menuBgSource = AddAudio(menuBgClip,true,false,0.95f,true) ;
+		buttonSource = AddAudio(buttonClickClip,false,false,0.65f,false) ;
+		enmeyDeadSource = AddAudio(enemyDeadClip,false,false,0.85f,false) ;
 		vservAd();
 		adCached = false;
 
@@ -93,6 +101,11 @@
                 PLAY_SOUND = true ;
             else
                 PLAY_SOUND = false ;
+            // Missing volume keys default to full volume, which keeps each source at its base
+            // volume.
+            MUSIC_VOLUME = Mathf.Clamp01(PlayerPrefs.GetFloat("MusicVolume",1f)) ;
+            SOUND_VOLUME = Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolume",1f)) ;
+            applyVolumes() ;
 
 		StartCoroutine(cacheAd());
 	}
@@ -123,12 +136,18 @@
 		}
 	}
 	
-	AudioSource AddAudio(AudioClip clip,bool loop , bool playAwake , float vol) {
+	AudioSource AddAudio(AudioClip clip,bool loop , bool playAwake , float vol , bool isMusic) {
 		AudioSource newAudio = gameObject.AddComponent<AudioSource>() ;
 		newAudio.clip = clip ;
 		newAudio.loop = loop ;
 		newAudio.playOnAwake = playAwake ;
-		newAudio.volume = vol ;
+		newAudio.volume = vol * (isMusic ? MUSIC_VOLUME : SOUND_VOLUME) ;
+		// The base volume is kept so later level changes scale from it, not from the last value.
+		baseVolumes[newAudio] = vol ;
+		if(isMusic)
+			musicSources.Add(newAudio) ;
+		else
+			soundSources.Add(newAudio) ;
 		return newAudio ;
 	}
 
@@ -241,4 +260,31 @@
 		yield return new WaitForSeconds(0.5f);
 		Application.Quit() ;
 	}
+
+	/// <summary>
+	/// Sets the music level, clamped to 0..1, saves it and applies it at once to the background,
+	/// menu and game over sources. PLAY_MUSIC is left as it is.
+	/// </summary>
+	public void setMusicVolume(float volume) {
+		MUSIC_VOLUME = Mathf.Clamp01(volume) ;
+		PlayerPrefs.SetFloat("MusicVolume",MUSIC_VOLUME) ;
+		applyVolumes() ;
+	}
+
+	/// <summary>
+	/// Sets the effect level, clamped to 0..1, saves it and applies it at once to every effect
+	/// source. PLAY_SOUND is left as it is.
+	/// </summary>
+	public void setSoundVolume(float volume) {
+		SOUND_VOLUME = Mathf.Clamp01(volume) ;
+		PlayerPrefs.SetFloat("SoundVolume",SOUND_VOLUME) ;
+		applyVolumes() ;
+	}
+
+	void applyVolumes() {
+		foreach(AudioSource source in musicSources)
+			source.volume = baseVolumes[source] * MUSIC_VOLUME ;
+		foreach(AudioSource source in soundSources)
+			source.volume = baseVolumes[source] * SOUND_VOLUME ;
+	}
 }
